The revisions history panel always lists every revision the service returns, so a project with a long history gets an equally long panel. Scene authors should be able to set, in the inspector, how many of the newest revisions are listed. Unset, everything is listed as today. With a limit, older revisions are left out, even the current one if it is that old.

ParseRevisionList clears the shared rawData buffer and then adds one RawData for every item in revisions_list. Nothing there bounds the count, and by the header comment each entry goes on to become a model through the panel. The number of entries passed to the panel is therefore decided entirely by the number of revisions the service returns. The builder is the natural owner of a limit, because it is where the fetched list is turned into what the panel receives.

I add a serialized integer, maxRevisions, defaulting to 0, which means no limit. It is a component setting, and the class already sits on a game object next to its panel, so the inspector is the obvious place to set it. Zero or a negative number returns the fetched list untouched, so existing scenes keep their present content and order. The fetch itself still brings the whole list; the setting only bounds what is passed on.

The simplest approach would be to stop the foreach after a fixed number of items, but that trusts the service to return newest first, and nothing in this code promises that. Sorting the fetched list in place would also work, yet it would change the order in which entries reach the panel. Instead I sort a copy by number, read the number at the limit, and filter the fetched list against it. The kept entries then stay in the order they arrived, and the highest number always survives, so marking the latest revision should keep working.

Take numbers 7, 9, 8, 6 with a limit of 2. The present loop yields four entries. With the new lines the sorted copy starts 9, 8, the cut-off is 8, and the buffer receives 9 and then 8. With a limit of 0, or of 4 or more, all four come through in their original order. Duplicates at the cut-off are all kept: 3, 5, 5 with a limit of 1 gives both fives. I accept going slightly over the limit there, because dropping one of two equal numbers would be arbitrary. The null check in ParseRevisionList runs before the filter, so a null list still yields the empty buffer.

The real trade-off is the current revision. If it is older than the cut-off it gets no entry, and the panel, which the builder asks to center on it, probably has nothing to center on. How the panel copes with that has to be checked before anyone sets a small limit; with the default the question does not arise. The header comment says each entry is turned into a model, which stops being true under a limit, so it needs rewording. Tests should pin down the unlimited default, an unsorted list with a limit, a limit equal to the count, and duplicates at the cut-off.

@@ -1,6 +1,7 @@
 /*
  * Fills the revisions history panel for the current cloud project. Build fetches the revision list
- * synchronously, turns each entry into raw data and then a model through the panel, and marks the
+ * synchronously, keeps only the newest entries if a limit is set in the inspector, turns each
+ * remaining entry into raw data and then a model through the panel, and marks the
  * highest revision as latest. It then reorders, centers the current revision and refreshes.
  * Connect ties build activity to the panel's progress indicator.
  */
@@ -18,6 +19,12 @@
 		/// Build.
 		/// </summary>
 		private IList<RevisionModel.RawData>	rawData	= new List<RevisionModel.RawData>(10);
+
+		/// <summary>
+		/// How many of the newest revisions are listed. Zero or less lists all of them.
+		/// </summary>
+		[SerializeField]
+		private int		maxRevisions	= 0;
 
 		public	IProjectRevisionContext		Context	{ get { return this.Controller.Context; } }
 
@@ -96,6 +103,23 @@
 			//nothing to cancel
 		}
 
+		/// <summary>
+		/// Drops the revisions older than the newest maxRevisions ones. The order of the list is
+		/// kept, and so are all entries that share the lowest number still listed.
+		/// </summary>
+		private	List<amazon.lib.RevisionControl.Prj4_Revision>	KeepNewest(List<amazon.lib.RevisionControl.Prj4_Revision> revisions_list)
+		{
+			if (this.maxRevisions <= 0 || revisions_list.Count <= this.maxRevisions)
+				return revisions_list;
+
+			// Sorts a copy, because the order of the fetched list must not change.
+			var newestFirst	= new List<amazon.lib.RevisionControl.Prj4_Revision>(revisions_list);
+			newestFirst.Sort((a, b) => b.number.CompareTo(a.number));
+
+			var oldestListed	= newestFirst[this.maxRevisions - 1].number;
+			return revisions_list.FindAll(item => item.number >= oldestListed);
+		}
+
 		private	IList<RevisionModel.RawData>	ParseRevisionList(List<amazon.lib.RevisionControl.Prj4_Revision> revisions_list)
 		{
 			rawData.Clear();
@@ -103,7 +127,7 @@
 			if (revisions_list == null)
 				return this.rawData;
 
-			foreach (var item in revisions_list) {
+			foreach (var item in KeepNewest(revisions_list)) {
 				this.rawData.Add (new RevisionModel.RawData{
 					Revision         = item.number,
 					Author 			 = item.author,
